Confirming, approving and reopening a Consuntivo means setting two flags, two dates and two user names by hand, and nothing keeps them consistent. A reopened consuntivo can still carry its old confirmation, and one already flagged as approved skips the approval step when confirmed.

We want confirm, approve, withdraw approval and reopen as proper operations. Each is refused with a ModelException when the state, a blank user or an approval day before confirmation makes it invalid. Screens should see which are available, and when and by whom the current state was reached. Assigning the flags directly must behave as today.

The life cycle of a Consuntivo is spread over six independent properties: Confermato and Approvato, plus ConfermaData, ConfermaUtente, ApprovatoData and ApprovatoUtente. The only link between any of them is in the Confermato setter, which adjusts Approvato. The four date and user properties are plain SetPropertyValue setters, so whoever changes a flag has to remember the matching trace as well.

The clearest consequence shows up on reopening. Setting Confermato to false clears Approvato in both modes, explicitly in three-state mode and by mirroring in two-state mode, but ConfermaData and ConfermaUtente keep whatever they held. The object then says Aperto and at the same time names someone who confirmed it. Nothing is wrong with the flag itself; the model simply offers no operation that means reopening as a whole.

The second consequence is subtler. In three-state mode the setter leaves Approvato alone when Confermato becomes true. The comment there says that a confirmation then waits for approval, but that holds only if Approvato is false at that moment. The Approvato property carries ColumnDbDefaultValue("1"), so open rows that existed before that column probably load with Approvato true, and nothing prevents a caller from setting it on an open object either.

Concretely, I take an open consuntivo in three-state mode with Approvato true. Today, assigning Confermato = true enters the UseThreeStateConfirm branch, finds value true and does nothing to Approvato. Both flags are now true and Stato returns StatoConsuntivo.Confermato, although nobody has approved anything. With the new operation, calling Conferma with user "ufficio" and 15 March 2024 first sets Approvato to false, then Confermato to true, and Stato returns InAttesaApprovazione.

Continuing that example, Approva with "direzione" and 20 March 2024 brings Stato to Confermato, and StatoData and StatoUtente answer 20 March and "direzione". RevocaApprovazione takes it back to InAttesaApprovazione, where the same two properties answer 15 March and "ufficio" again. Riapri then leaves both flags false and all four trace values null, so an open consuntivo no longer carries a confirmation.

I consider putting all this into the setters, for instance clearing ConfermaData whenever Confermato becomes false. I reject it because existing screens and services probably assign the flags and dates themselves, in an order I would still have to check. A setter that erases a date just written by its caller would be a silent regression. A setter also has no user to record. Explicit operations receive the user and the day as arguments, and direct assignment of the flags keeps its present effect on them.

For the same reason I do not make the Confermato setter reset Approvato on confirmation in three-state mode. A caller that sets Approvato first and Confermato second gets a confirmed object today, and that has to stay so. What I do correct is the comment, which promises more than the setter does; it should say that an Approvato already true survives and that Conferma is the operation that resets it.

Two-state mode needs a decision about the approval trace. There the setter makes Approvato mirror Confermato, so confirming is also approving. I therefore store the same day and user in both pairs. If a studio later moves to separate approval, a consuntivo confirmed this way has Approvato true with a date and user behind it, not an approval nobody can account for. Approva is refused in this mode, since nothing is ever waiting.

Each operation rests on a condition that a screen can also read: PuoEssereConfermato, PuoEssereApprovato, PuoRevocareApprovazione and PuoEssereRiaperto. The operation checks the very same property, so a button and the model cannot disagree. OnDeleting already refuses with "Eliminazione CONSUNTIVO non consentita nello stato attuale", and I want the new refusals to read alike. A small shared check takes the name of the operation and appends the rest, which yields exactly the same deletion text as now.

All checks come before the first assignment. If Approva is called with a blank user, or with a day earlier than the confirmation, it throws while the object is still untouched, so a caller that catches ModelException does not hold a half-changed consuntivo. The approval comparison uses calendar days. A confirmation stored as 15 March at 10:30 and an approval passed as 15 March at midnight is legitimate and must pass, whereas 14 March must not. When ConfermaData is null, because the flag was set directly, there is nothing to compare and the approval goes through.

StatoData and StatoUtente have to come from the same step, otherwise a screen could pair the day of one with the user of the other. One private condition decides for both: the approval pair is used only in three-state mode, when the object is confirmed and ApprovatoData has a value. In every other non-open case the confirmation pair is used. That also gives a sensible answer for a consuntivo whose Approvato came from the column default and that never had an approval date. While open, both are null even if old values linger after a direct flag change.

Notifications need care because all these members are computed. The two flag setters currently raise OnChanged for Stato only, so bound buttons would not refresh. I gather the notifications in one method that raises Stato and the new members, and both setters call it. The date and user setters raise the member they feed, and ApprovatoData raises both, since it decides which pair is used. Listeners will therefore receive a few extra change events, which should be harmless but is the one difference existing code could observe.

Stored data does not change. The new properties have only getters, as Stato does, so XPO should not map them to columns, and the attributes on the persisted ones stay as they are. The reports and tests I know of read collections and texts or create a Consuntivo with Gestione and Descrizione, and none of that depends on how the state is changed. Moving existing screens to the new operations is a separate step.

Tests should pin down both modes. In three-state mode I want the full path through confirm, approve, withdraw and reopen, checking flags, trace values and Stato at each step, starting once with Approvato already true. In two-state mode, confirming must fill both pairs, and approving or withdrawing must be refused. Refusals should be checked to leave every value as it was, the same-day approval must pass, the deletion message must stay identical, and setting Confermato directly must still leave the dates alone.

@@ -4,7 +4,9 @@
  * Inizializza sets Gestione first, then prepares the StatoPatrimoniale from the Gestione dates,
  * then copies the distribution tables; the later steps read Gestione, so that order matters.
  * Confermato and Approvato together yield Stato. Whether approval is a separate step depends on a
- * setting reached through Gestione, Condominio and Studio. The rounding helpers compare stored
+ * setting reached through Gestione, Condominio and Studio. Conferma, Approva, RevocaApprovazione
+ * and Riapri change the state and keep the date and user of each step in line with it; assigning
+ * the two flags directly does not touch dates and users. The rounding helpers compare stored
  * totals with the sum of per-intestatario shares rounded to cents.
  */
 using System;
@@ -51,8 +53,7 @@
         /// </summary>
         protected override void OnDeleting()
         {
-            if (!IsOpen)
-                throw new ModelException(this, "Eliminazione CONSUNTIVO non consentita nello stato attuale");
+            VerificaOperazioneConsentita(IsOpen, "Eliminazione");
 
             base.OnDeleting();
         }
@@ -226,8 +227,8 @@
                 if (!IsLoading)
                 {
                     // In three-state mode, clearing Confermato also clears Approvato, while
-                    // setting it leaves Approvato unchanged, so a confirmation then waits for a
-                    // separate approval.
+                    // setting it leaves Approvato unchanged. The confirmation then waits for a
+                    // separate approval only if Approvato was false; Conferma resets it first.
                     if (UseThreeStateConfirm)
                     {
                         if (!value)
@@ -240,16 +241,18 @@
                     }
                 }
 
-                // Stato is computed, so its change notification is raised by hand after every flag
-                // change to keep bound views current.
+                // Stato and the members derived from it are computed, so their change
+                // notifications are raised by hand after every flag change to keep bound views
+                // current.
                 SetPropertyValue(nameof(Confermato), ref _confermato, value);
-                OnChanged(nameof(Stato));
-            }
-        }
-
-        /// <summary>
-        /// Setting Approvato directly never changes Confermato; only the Confermato setter links
-        /// the two flags.
+                NotificaCambioStato();
+            }
+        }
+
+        /// <summary>
+        /// Setting Approvato directly never changes Confermato; the two flags are linked only by
+        /// the Confermato setter and by the state changes such as Conferma and Riapri. It can be
+        /// true on an open consuntivo, where it has no effect on Stato.
         /// </summary>
         [DisplayName("Approvato")]
         [ColumnDbDefaultValue("1")]
@@ -259,7 +262,7 @@
             set
             {
                 SetPropertyValue(nameof(Approvato), ref _approvato, value);
-                OnChanged(nameof(Stato));
+                NotificaCambioStato();
             }
         }
 
@@ -281,6 +284,55 @@
         }
 
         /// <summary>
+        /// When the current Stato was reached: the approval date once a separate approval has been
+        /// recorded, otherwise the confirmation date. Null while open, even if old dates are still
+        /// stored because the flags were changed directly.
+        /// </summary>
+        public virtual DateTime? StatoData
+        {
+            get
+            {
+                if (IsOpen)
+                    return null;
+                return IsStatoDaApprovazione ? ApprovatoData : ConfermaData;
+            }
+        }
+
+        /// <summary>
+        /// Who brought the consuntivo to the current Stato, always taken from the same step as
+        /// StatoData. Null while open.
+        /// </summary>
+        public virtual string StatoUtente
+        {
+            get
+            {
+                if (IsOpen)
+                    return null;
+                return IsStatoDaApprovazione ? ApprovatoUtente : ConfermaUtente;
+            }
+        }
+
+        /// <summary>
+        /// Selects the step that StatoData and StatoUtente describe. Without an approval date, as
+        /// when Approvato comes from the column default, the confirmation is described instead.
+        /// </summary>
+        private bool IsStatoDaApprovazione => UseThreeStateConfirm && IsConfirmed && ApprovatoData.HasValue;
+
+        /// <summary>
+        /// Raises the change notification of every computed member that depends on the two flags.
+        /// </summary>
+        private void NotificaCambioStato()
+        {
+            OnChanged(nameof(Stato));
+            OnChanged(nameof(StatoData));
+            OnChanged(nameof(StatoUtente));
+            OnChanged(nameof(PuoEssereConfermato));
+            OnChanged(nameof(PuoEssereApprovato));
+            OnChanged(nameof(PuoRevocareApprovazione));
+            OnChanged(nameof(PuoEssereRiaperto));
+        }
+
+        /// <summary>
         /// Reads Gestione.Descrizione directly, so Gestione must be set before this is displayed;
         /// the state label is appended after it.
         /// </summary>
@@ -314,6 +366,126 @@
         /// OnDeleting refuses it too.
         /// </summary>
         public virtual bool IsOpen => !Confermato;
+
+        /// <summary>
+        /// Condition checked by Conferma: only an open consuntivo can be confirmed.
+        /// </summary>
+        public virtual bool PuoEssereConfermato => IsOpen;
+
+        /// <summary>
+        /// Condition checked by Approva: the consuntivo is confirmed and waits for approval, which
+        /// happens in three-state mode only.
+        /// </summary>
+        public virtual bool PuoEssereApprovato => IsWaitingForApproval;
+
+        /// <summary>
+        /// Condition checked by RevocaApprovazione. In two-state mode there is no separate approval
+        /// to withdraw, so a confirmed consuntivo can only be reopened.
+        /// </summary>
+        public virtual bool PuoRevocareApprovazione => UseThreeStateConfirm && IsConfirmed;
+
+        /// <summary>
+        /// Condition checked by Riapri: true for a confirmed consuntivo, approved or not.
+        /// </summary>
+        public virtual bool PuoEssereRiaperto => !IsOpen;
+
+        /// <summary>
+        /// Confirms an open consuntivo and records who did it and when. In three-state mode the
+        /// result is always InAttesaApprovazione; in two-state mode confirming also approves, so
+        /// the same user and date are recorded for the approval. Throws ModelException, leaving
+        /// the object unchanged, when the state does not allow it or the user is blank.
+        /// </summary>
+        public virtual void Conferma(string utente, DateTime data)
+        {
+            const string operazione = "Conferma";
+            VerificaOperazioneConsentita(PuoEssereConfermato, operazione);
+            VerificaUtente(utente, operazione);
+
+            if (UseThreeStateConfirm)
+            {
+                // An open consuntivo may already have Approvato set. It is reset before Confermato
+                // is, so that the approval step is never skipped, not even for a moment.
+                Approvato = false;
+                AzzeraDatiApprovazione();
+                Confermato = true;
+            }
+            else
+            {
+                // The Confermato setter sets Approvato too.
+                Confermato = true;
+                ApprovatoData = data;
+                ApprovatoUtente = utente;
+            }
+
+            ConfermaData = data;
+            ConfermaUtente = utente;
+        }
+
+        /// <summary>
+        /// Approves a consuntivo that waits for approval and records who did it and when. Throws
+        /// ModelException, leaving the object unchanged, when the state does not allow it, the user
+        /// is blank or the approval day comes before the confirmation day.
+        /// </summary>
+        public virtual void Approva(string utente, DateTime data)
+        {
+            const string operazione = "Approvazione";
+            VerificaOperazioneConsentita(PuoEssereApprovato, operazione);
+            VerificaUtente(utente, operazione);
+
+            // Only the days are compared: a date without time is valid on the confirmation day. A
+            // consuntivo confirmed through the flag alone may have no confirmation date at all.
+            if (ConfermaData.HasValue && data.Date < ConfermaData.Value.Date)
+                throw new ModelException(this, "Approvazione CONSUNTIVO non consentita con data precedente alla conferma");
+
+            Approvato = true;
+            ApprovatoData = data;
+            ApprovatoUtente = utente;
+        }
+
+        /// <summary>
+        /// Withdraws the approval and brings the consuntivo back to InAttesaApprovazione. The
+        /// confirmation, with its date and user, stays in place.
+        /// </summary>
+        public virtual void RevocaApprovazione()
+        {
+            VerificaOperazioneConsentita(PuoRevocareApprovazione, "Revoca approvazione");
+
+            Approvato = false;
+            AzzeraDatiApprovazione();
+        }
+
+        /// <summary>
+        /// Brings a confirmed consuntivo back to Aperto, whether or not it was approved, and clears
+        /// the date and user of both steps.
+        /// </summary>
+        public virtual void Riapri()
+        {
+            VerificaOperazioneConsentita(PuoEssereRiaperto, "Riapertura");
+
+            // The Confermato setter clears Approvato in both modes.
+            Confermato = false;
+            ConfermaData = null;
+            ConfermaUtente = null;
+            AzzeraDatiApprovazione();
+        }
+
+        private void AzzeraDatiApprovazione()
+        {
+            ApprovatoData = null;
+            ApprovatoUtente = null;
+        }
+
+        private void VerificaOperazioneConsentita(bool consentita, string operazione)
+        {
+            if (!consentita)
+                throw new ModelException(this, operazione + " CONSUNTIVO non consentita nello stato attuale");
+        }
+
+        private void VerificaUtente(string utente, string operazione)
+        {
+            if (string.IsNullOrWhiteSpace(utente))
+                throw new ModelException(this, operazione + " CONSUNTIVO non consentita senza indicare l'utente");
+        }
 
         [System.ComponentModel.DisplayName("ElaborazioneData")]
         public DateTime? ElaborazioneData {
@@ -330,27 +502,45 @@
         [System.ComponentModel.DisplayName("ConfermaData")]
         public DateTime? ConfermaData {
             get { return _confermaData; }
-            set { SetPropertyValue("ConfermaData", ref _confermaData, value); }
+            set
+            {
+                SetPropertyValue("ConfermaData", ref _confermaData, value);
+                OnChanged(nameof(StatoData));
+            }
         }
 
         [System.ComponentModel.DisplayName("ConfermaUtente")]
         [Size(300)]
         public string ConfermaUtente {
             get { return _confermaUtente; }
-            set { SetPropertyValue("ConfermaUtente", ref _confermaUtente, value); }
+            set
+            {
+                SetPropertyValue("ConfermaUtente", ref _confermaUtente, value);
+                OnChanged(nameof(StatoUtente));
+            }
         }
 
         [System.ComponentModel.DisplayName("ApprovatoData")]
         public DateTime? ApprovatoData {
             get { return _approvatoData; }
-            set { SetPropertyValue("ApprovatoData", ref _approvatoData, value); }
+            set
+            {
+                // The presence of this date also decides which user StatoUtente returns.
+                SetPropertyValue("ApprovatoData", ref _approvatoData, value);
+                OnChanged(nameof(StatoData));
+                OnChanged(nameof(StatoUtente));
+            }
         }
 
         [System.ComponentModel.DisplayName("ApprovatoUtente")]
         [Size(300)]
         public string ApprovatoUtente {
             get { return _approvatoUtente; }
-            set { SetPropertyValue("ApprovatoUtente", ref _approvatoUtente, value); }
+            set
+            {
+                SetPropertyValue("ApprovatoUtente", ref _approvatoUtente, value);
+                OnChanged(nameof(StatoUtente));
+            }
         }
 
         [DisplayName("DataUltimaSpesaElaborata")]
